Quick replies belong to one associate, and there is no direct way to give the same reply to a colleague. Generating an INSERT from the data of an existing reply keeps its identifier, so the statement targets a row that is already there. Callers have to clear the identifier and change the owner on their own object first.

Please make it possible to generate INSERTs that copy one or many quick replies to another associate, as new rows with fresh registration and update details. The source data must stay untouched, and the existing INSERT generation must behave as it does now.

The single-record method, ToInsertAsync, decides the identifier with one test: a QuickReplyId other than 0 is kept, and only 0 leads to a call to Sequence.GetNextAsync. That is right for saving a record that has been built in memory. It is wrong for duplicating a reply, because data read from an existing row arrives with its identifier filled in. ToRecordData states this in its own summary: it copies the row field by field, identifier included.

Take a record with QuickReplyId 50, AssociateId 7, Name "Thanks", Rank 3 and UpdatedCount 4, and suppose associate 12 should get the same reply. Under the present lines ToInsertAsync yields an INSERT carrying 50, 7, "Thanks", 3 and 4. If row 50 still exists, that INSERT probably fails on the primary key, and even if it did not, the reply would still belong to associate 7.

A caller can work around this by setting QuickReplyId to 0 and AssociateId to 12 before the call. The trouble is that ToInsertAsync writes the new identifier back into the object it was given. After the workaround the object that described row 50 describes the new row instead, and anything else holding that reference sees a different reply. Copying to several associates in a row means clearing the identifier again each time.

I want separate methods for this and not a flag on the existing ones. An extra overload with a leading bool would look compact, but a call such as ToInsertAsync(default) could then match either a bool or a CancellationToken and stop compiling. A trailing optional parameter avoids that but puts an option after the token, which reads badly. ToCopyInsertAsync and ToCopyInsertsAsync say what they do and leave the current signatures alone.

The other route is to change the rule for a nonzero identifier inside ToInsertAsync. I reject that outright. Keeping a given identifier is documented in the comment beside the test, and an import that restores rows under their old numbers probably relies on it. The copy is a different intent, so it should be a different call, and the summaries of the existing methods can point to it for people who land there first.

For the copy, the identifier always comes from the sequence, whatever the source holds. With the example record, target associate 12, registering associate 1 and a sequence that returns 1000, the INSERT carries 1000, 12, "Thanks" and 3. The source object still says 50 and 7 afterwards. I get that by building a fresh QuickReplyRecordData in a small private helper, NewCopy, and never assigning to the source.

The stamps need a decision. Carrying Registered, Updated and UpdatedCount over would claim that a row created today has a history of four updates, which is misleading. So the caller passes the registering associate and the time. Both pairs of stamps take those values and UpdatedCount starts at 0. Whether this table prefers some other value in Updated for a row that has never been changed still has to be checked against how new rows are normally written.

I take the time as a parameter and do not read the clock. The present insert code writes whatever DateTime the record holds and makes no statement about local time or UTC, so choosing DateTime.Now or DateTime.UtcNow here would be a guess. It also lets one batch share a single moment, and it makes the result predictable in a test.

The bulk version should not await one sequence value per record. Sequence.GetNextAsync also has a form that takes a count, and I treat its result as the first of a consecutive block, as the existing bulk method does. Every copy needs an identifier, so the count is simply the number of sources. Given two sources with identifiers 50 and 0 and a returned value of 1000, the copies get 1000 and 1001 in order, and the sources keep 50 and 0.

The count and the loop have to agree, so I read the input into a list once and work from that. A lazily evaluated query that gave a different number of items on a second pass would otherwise overrun or waste the reserved block. The cost is holding the source references in memory, which seems acceptable for quick replies. An empty input ends the sequence before any reservation, so no request is made for zero identifiers.

There is also the list of columns. Both existing methods spell out the same ten FieldValuePairs calls, including the extra true argument for Rank and UpdatedCount. Two more methods would mean four copies of that list, and a new column missed in one of them would silently drop data from copies only. I move the list into a private BuildInsert that all four use, with the same columns, the same order and the same arguments.

For ToInsertAsync that move changes nothing a caller can notice. The statement object is now created after the identifier has been settled and not before, but nothing touches it in between. The identifier is still written to the record first, so BuildInsert reads the assigned value. The bulk loop likewise still yields one INSERT per record, built after the identifier has been written back, as its comment says.

Because ToCopyInsertsAsync is an async iterator, neither the reading of the input nor the reservation happens until someone enumerates it. Enumerating the result twice therefore reserves two blocks and produces two sets of copies with different identifiers. That is a consequence of the streaming shape and not something I want to hide. Nor do I reject a target that equals the current owner, since duplicating one's own reply as a starting point is a reasonable thing to do.

A test should pin the copy of record 50 to a sequence identifier, the new owner, the given stamps and an update count of 0, and check that the source is unchanged in every field. A bulk test should mix zero and nonzero identifiers, check consecutive numbering, and confirm that empty input yields nothing and asks for no sequence value. For the existing methods, one case with identifier 50 and one with 0 should show the same ten pairs as today, with the assigned identifier written back.

@@ -87,7 +87,8 @@
         /// <summary>
         /// <para>
         /// Generates an <see cref="Insert">async SQL INSERT statement</see> 
-        /// which persists <paramref name="record"/>'s data.
+        /// which persists <paramref name="record"/>'s data. A nonzero identifier is kept; use
+        /// <see cref="ToCopyInsertAsync"/> to insert the content as a new row.
         /// insert.Execute() behaves differently if executed within an automatic transaction:</para>
         /// <para>Automatic transactions can be detected by checking the <see
         /// cref="DataSetBase.InAutomaticTransaction">DataSetBase.InAutomaticTransaction</see> flag.</para>
@@ -106,14 +107,107 @@
             // them in one request.
             QuickReplyTableInfo ti = TablesInfo.GetQuickReplyTableInfo();
 
-            var ins = S.NewInsert();
-
             // Only zero means "no identifier yet"; a nonzero QuickReplyId is kept as is. The
             // record is changed in place, so the caller's object carries the assigned identifier
             // after this call.
             record.QuickReplyId = record.QuickReplyId != 0
                 ? record.QuickReplyId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Generates an <see cref="Insert"/> for a new row with the content of
+        /// <paramref name="record"/>, owned by <paramref name="associateId"/>. The identifier is
+        /// always a new sequence value, and <paramref name="record"/> itself is left unchanged.
+        /// </summary>
+        public static async Task<Insert> ToCopyInsertAsync(this QuickReplyRecordData record,
+            int associateId, int registeredAssociateId, System.DateTime registered,
+            CancellationToken cancellationToken = default)
+        {
+            QuickReplyTableInfo ti = TablesInfo.GetQuickReplyTableInfo();
+            int quickReplyId = await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(ti, NewCopy(record, quickReplyId, associateId, registeredAssociateId, registered));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Generates an <see cref="Insert">async SQL INSERT statement</see> 
+        /// which persists data in <see cref="QuickReplyRecordData"/>. Nonzero identifiers are kept;
+        /// use <see cref="ToCopyInsertsAsync"/> to insert the content as new rows.
+        /// insert.Execute() behaves differently if executed within an automatic transaction:</para>
+        /// <para>Automatic transactions can be detected by checking the <see
+        /// cref="DataSetBase.InAutomaticTransaction">DataSetBase.InAutomaticTransaction</see> flag.</para>
+        /// <para><b>If an automatic transaction is
+        /// in progress</b>, insert.Execute() will by default return an exception, as the INSERT
+        /// is unsafe in an automatic transaction.</para>
+        /// <para>To prevent an exception, and mark the transaction as <b>unsafe</b>,
+        /// use <see cref="InExecutionModeExtensions.UnsafeExecuteAsync(Insert, CancellationToken)">insert.UnsafeExecuteAsync()</see></para>
+        /// <para>To ask insert to return the affected ZenreTix entity identifier, 
+        /// use <see cref="InExecutionModeExtensions.SaveIdAsync(Insert, CancellationToken)">insert.SaveIdAsync()</see></para>
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IEnumerable<QuickReplyRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // As an async iterator, nothing here runs, including the sequence reservation, until
+            // the caller starts enumerating.
+            QuickReplyTableInfo ti = TablesInfo.GetQuickReplyTableInfo();
+
+            // Reserve one sequence number for each record that has no identifier yet
+            int missingIds = records.Count(r => r.QuickReplyId == 0);
+            // The returned value is taken as the first of missingIds consecutive identifiers. With
+            // three records, one holding 50 and two holding 0, missingIds is 2; if 1000 comes
+            // back, they get 1000 and 1001. When nothing is missing, nextId stays 0 and is never
+            // used.
+            int nextId = missingIds > 0
+                ? await Sequence.GetNextAsync(ti, missingIds, cancellationToken)
+                : 0;
+
+            // records is enumerated twice, once to count and once here, so it must yield the same
+            // objects in the same order both times, or the count and the assignments will not line
+            // up.
+            foreach (var record in records)
+            {
+                // Post-increment hands out the reserved block in enumeration order of the records
+                // with no identifier.
+                record.QuickReplyId = record.QuickReplyId != 0
+                    ? record.QuickReplyId
+                    : nextId++;
+
+                // One INSERT per record; each is yielded as soon as it is built, with the
+                // identifier already written back to the record.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Generates one <see cref="Insert"/> per record, as <see cref="ToCopyInsertAsync"/> does,
+        /// with all new identifiers reserved in one request. The records are left unchanged.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToCopyInsertsAsync(
+            this IEnumerable<QuickReplyRecordData> records,
+            int associateId, int registeredAssociateId, System.DateTime registered,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Every copy needs an identifier, so the records are read once and the size of the
+            // reserved block is their number.
+            var sources = records.ToList();
+            if (sources.Count == 0)
+                yield break;
+
+            QuickReplyTableInfo ti = TablesInfo.GetQuickReplyTableInfo();
+            int nextId = await Sequence.GetNextAsync(ti, sources.Count, cancellationToken);
+            foreach (var source in sources)
+            {
+                yield return BuildInsert(ti, NewCopy(source, nextId++, associateId, registeredAssociateId, registered));
+            }
+        }
+
+        // The one list of inserted columns; the record must already hold its final identifier.
+        private static Insert BuildInsert(QuickReplyTableInfo ti, QuickReplyRecordData record)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.QuickReplyId, S.Parameter(record.QuickReplyId));
             ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -127,70 +221,29 @@
             return ins;
         }
 
-        /// <summary>
-        /// <para>
-        /// Generates an <see cref="Insert">async SQL INSERT statement</see> 
-        /// which persists data in <see cref="QuickReplyRecordData"/>.
-        /// insert.Execute() behaves differently if executed within an automatic transaction:</para>
-        /// <para>Automatic transactions can be detected by checking the <see
-        /// cref="DataSetBase.InAutomaticTransaction">DataSetBase.InAutomaticTransaction</see> flag.</para>
-        /// <para><b>If an automatic transaction is
-        /// in progress</b>, insert.Execute() will by default return an exception, as the INSERT
-        /// is unsafe in an automatic transaction.</para>
-        /// <para>To prevent an exception, and mark the transaction as <b>unsafe</b>,
-        /// use <see cref="InExecutionModeExtensions.UnsafeExecuteAsync(Insert, CancellationToken)">insert.UnsafeExecuteAsync()</see></para>
-        /// <para>To ask insert to return the affected ZenreTix entity identifier, 
-        /// use <see cref="InExecutionModeExtensions.SaveIdAsync(Insert, CancellationToken)">insert.SaveIdAsync()</see></para>
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
-            this IEnumerable<QuickReplyRecordData> records,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            // As an async iterator, nothing here runs, including the sequence reservation, until
-            // the caller starts enumerating.
-            QuickReplyTableInfo ti = TablesInfo.GetQuickReplyTableInfo();
-
-            // Reserve one sequence number for each record that has no identifier yet
-            int missingIds = records.Count(r => r.QuickReplyId == 0);
-            // The returned value is taken as the first of missingIds consecutive identifiers. With
-            // three records, one holding 50 and two holding 0, missingIds is 2; if 1000 comes
-            // back, they get 1000 and 1001. When nothing is missing, nextId stays 0 and is never
-            // used.
-            int nextId = missingIds > 0
-                ? await Sequence.GetNextAsync(ti, missingIds, cancellationToken)
-                : 0;
-
-            // records is enumerated twice, once to count and once here, so it must yield the same
-            // objects in the same order both times, or the count and the assignments will not line
-            // up.
-            foreach (var record in records)
-            {
-                // Post-increment hands out the reserved block in enumeration order of the records
-                // with no identifier.
-                record.QuickReplyId = record.QuickReplyId != 0
-                    ? record.QuickReplyId
-                    : nextId++;
-
-                // One INSERT per record; each is yielded as soon as it is built, with the
-                // identifier already written back to the record.
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.QuickReplyId, S.Parameter(record.QuickReplyId));
-                ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.HtmlBody, S.Parameter(record.HtmlBody));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                yield return ins;
-            }
+        // Only name, body and rank come from the source; the copy starts its own history.
+        private static QuickReplyRecordData NewCopy(QuickReplyRecordData source, int quickReplyId,
+            int associateId, int registeredAssociateId, System.DateTime registered)
+        {
+            return new QuickReplyRecordData
+            {
+                QuickReplyId = quickReplyId,
+                AssociateId = associateId,
+                Name = source.Name,
+                HtmlBody = source.HtmlBody,
+                Rank = source.Rank,
+                Registered = registered,
+                RegisteredAssociateId = registeredAssociateId,
+                Updated = registered,
+                UpdatedAssociateId = registeredAssociateId,
+                UpdatedCount = 0
+            };
         }
 
         /// <summary>
         /// Copies the row field by field, identifier included; a row whose QuickReplyId is 0 will
-        /// get a new sequence value when passed to ToInsertAsync.
+        /// get a new sequence value when passed to ToInsertAsync. ToCopyInsertAsync gives a new
+        /// sequence value in every case.
         /// </summary>
         public static QuickReplyRecordData ToRecordData(this QuickReplyRow row)
         {
